Saving a configuration record means the caller has to know beforehand whether it is already stored, and then pick the insert or the update itself. A wrong pick gives no useful signal: the update returns nothing to say whether a record was there, and the insert gives the record a new IdConfiguracion. Please offer a single save operation, GuardarLLConfiguraciones, that takes the record, updates it when its IdConfiguracion and IdEmpresa are already stored, inserts it otherwise, and tells the caller whether it was inserted. Existing insert, update, delete and read calls must keep working as they do today.

Today the class has separate operations for writing a configuration, and the choice between them rests with the caller. InsertarLLConfiguraciones sends seven values to Proc_LLConfiguraciones_Insertar and then overwrites IdConfiguracion with what comes back. ModificarLLConfiguraciones sends the same seven values to Proc_LLConfiguraciones_Actualizar and returns void. Nothing in either one asks whether the key is already stored, so a screen that simply wants to save a record has to work that out first.

The cost shows up when the guess is wrong. Take a record with IdEmpresa 3 and IdConfiguracion 12 that no longer exists. Calling ModificarLLConfiguraciones sends the values, the procedure probably matches no row, and the method returns normally, so the caller believes the record was saved. The opposite mistake, inserting a record that does exist, replaces the 12 on the object with whatever the procedure returns, and probably leaves two records where one was meant.

I want the decision made in this class, because the read it needs is already here. CargarLLConfiguraciones takes an IdEmpresa and an IdConfiguracion and gives back a DataSet, so the number of rows in its first table answers the question. GuardarLLConfiguraciones calls it with the record's own two values, goes to ModificarLLConfiguraciones when there is at least one row, and goes to InsertarLLConfiguraciones when there is none. Reusing the two public methods means the overwritten IdConfiguracion behaves the same way through the new route. The argument order deserves care: the read takes IdEmpresa first, whereas the writes send IdConfiguracion first.

An alternative is to run the update first and insert when it reports zero affected rows. The present call throws away whatever ExecuteNonQuery returns, and a stored procedure that sets NOCOUNT on would report minus one whether or not it changed anything. Basing the choice on that number would tie it to how the procedure is written. A read costs one more round trip, but it is easier to trust. Adding a new procedure that does both would move the job into the database, which is a larger step than this need justifies.

For the same example, the new method behaves like this. With 3 and 12 absent, the read yields zero rows, the insert runs, IdConfiguracion becomes the returned value, say 41, and the result is true. With 3 and 12 present, the read yields one row, the update runs, the object keeps 12, and the result is false. The boolean matters because a caller holding the old key elsewhere needs to know that it has changed.

Since one operation now leads to either procedure, the two writes must agree on what they send. The arguments have no names, so position alone pairs them with parameters, and the list is currently written out twice with a comment noting that the copies match. I would keep that list once, in a private method returning an object array that both calls pass on. Calls with such varied arguments almost certainly land in a params object array already, so the database wrapper receives the same seven values in the same order. The comment about order belongs with that list.

Some edges remain. If the read came back without any table, indexing the first one throws, and I prefer that to treating the record as missing and inserting a duplicate. The read and the write are separate calls, so another user could delete or add the record between them; the method makes no promise there, and closing that gap would need a transaction. It also still has to be checked that the select procedure returns only the requested key, and does not treat an IdConfiguracion of 0 as a request for everything.

Tests against a database should pin down both routes: an unknown key yields true and a fresh IdConfiguracion, a known key yields false with the same IdConfiguracion and changed fields. A third case should save a key that exists only under another IdEmpresa and expect an insert. Giving the four Eje fields distinct values and reading them back after each write would catch any slip in the shared order.

@@ -2,7 +2,8 @@
  * Wraps the stored procedures for configuration records that carry four Eje fields, PrimerEje to
  * CuartoEje, each scoped by IdEmpresa. Insert sends the caller's IdConfiguracion and then replaces
  * it with the one the procedure returns. Update and delete send the key with IdEmpresa. The two
- * reads return DataSets filtered by id or by description.
+ * reads return DataSets filtered by id or by description. Guardar chooses between insert and
+ * update by reading whether the key is already stored.
  */
 using System.Data;
 using InfoCheques;
@@ -17,17 +18,8 @@
 
         public void InsertarLLConfiguraciones(clsInfoLLConfiguraciones pInfoLLConfiguraciones)
         {
-            // Arguments carry no parameter names, so their order here is what pairs them with the
-            // procedure's parameters. The update below sends the same seven values in the same
-            // order.
             DataSet dataSet = clsConexionBD.ExecuteDataset("Proc_LLConfiguraciones_Insertar",
-                pInfoLLConfiguraciones.IdConfiguracion,
-                pInfoLLConfiguraciones.IdEmpresa,
-                pInfoLLConfiguraciones.Descripcion,
-                pInfoLLConfiguraciones.PrimerEje,
-                pInfoLLConfiguraciones.SegundoEje,
-                pInfoLLConfiguraciones.TercerEje,
-                pInfoLLConfiguraciones.CuartoEje);
+                ValoresLLConfiguraciones(pInfoLLConfiguraciones));
 
             // The IdConfiguracion sent above is overwritten by the value in the first returned
             // row. int.Parse throws OverflowException above 2147483647, and a missing table or row
@@ -45,13 +37,7 @@
         public void ModificarLLConfiguraciones(clsInfoLLConfiguraciones pInfoLLConfiguraciones)
         {
             clsConexionBD.ExecuteNonQuery("Proc_LLConfiguraciones_Actualizar",
-                pInfoLLConfiguraciones.IdConfiguracion,
-                pInfoLLConfiguraciones.IdEmpresa,
-                pInfoLLConfiguraciones.Descripcion,
-                pInfoLLConfiguraciones.PrimerEje,
-                pInfoLLConfiguraciones.SegundoEje,
-                pInfoLLConfiguraciones.TercerEje,
-                pInfoLLConfiguraciones.CuartoEje);
+                ValoresLLConfiguraciones(pInfoLLConfiguraciones));
         }
 
         public DataSet CargarLLConfiguraciones(int pIdEmpresa, int pIdConfiguracion)
@@ -67,5 +53,36 @@
                 pIdEmpresa,
                 pDescripcion);
         }
+
+        // Returns true when the record was inserted, in which case its IdConfiguracion has been
+        // replaced, and false when a stored record was updated.
+        public bool GuardarLLConfiguraciones(clsInfoLLConfiguraciones pInfoLLConfiguraciones)
+        {
+            DataSet dataSet = CargarLLConfiguraciones(pInfoLLConfiguraciones.IdEmpresa, pInfoLLConfiguraciones.IdConfiguracion);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                ModificarLLConfiguraciones(pInfoLLConfiguraciones);
+                return false;
+            }
+
+            InsertarLLConfiguraciones(pInfoLLConfiguraciones);
+            return true;
+        }
+
+        // Arguments carry no parameter names, so their order here is what pairs them with the
+        // parameters of both the insert and the update procedure.
+        private static object[] ValoresLLConfiguraciones(clsInfoLLConfiguraciones pInfoLLConfiguraciones)
+        {
+            return new object[]
+            {
+                pInfoLLConfiguraciones.IdConfiguracion,
+                pInfoLLConfiguraciones.IdEmpresa,
+                pInfoLLConfiguraciones.Descripcion,
+                pInfoLLConfiguraciones.PrimerEje,
+                pInfoLLConfiguraciones.SegundoEje,
+                pInfoLLConfiguraciones.TercerEje,
+                pInfoLLConfiguraciones.CuartoEje
+            };
+        }
     }
 }
